The confirm popup for spending an item on a skill does not track whether it is already showing. Opening it twice reopens the shared UI background box, and closing it while hidden still shuts that box, which may belong to another window. Repeated open or close calls should be harmless.

OpenSkillPopWnd always activates skillObj, sets both sprites, resizes myBox and calls FightUIInterface.OpenUIBGBox(true). CloseSkillPopWnd always deactivates skillObj. If Main.stateMgr exists and the state is not GameState.UI, it also calls FightUIInterface.CloseUIBGBox(). Neither method checks skillObj.activeSelf first, even though IsOpenSkillInputNameWnd already uses that exact flag as the popup's open state. The background box is shared UI, not owned by this popup. A stray close, for example from a cleanup path in the skill manager that closes this popup without knowing whether it was open, can take the box away from whatever window is actually showing.

The fix is to use activeSelf as the only record of whether this popup holds the box. A separate static counter or flag would be possible, but it would only duplicate state that activeSelf already keeps and could drift from it.

On open, I read activeSelf before activating. The sprites and collider size are still refreshed every time, so a second open with different icons updates the display. OpenUIBGBox(true) runs only when the popup was hidden. On close, a hidden popup returns at once, so neither SetActive(false) nor CloseUIBGBox runs. The rule that the box is closed only outside GameState.UI stays as it is. itemID is left alone, because callers still read it after the popup is shown and closed.

Examples. Opening twice in a row currently calls OpenUIBGBox twice; afterwards it is called once and the second call only swaps the icons. Calling CloseSkillPopWnd on a hidden popup while stateMgr is in a non-UI state currently calls CloseUIBGBox; afterwards it does nothing. A normal open then close behaves exactly as before, so IsOpenSkillInputNameWnd still reports true after opening and false after closing.

A test should pin down three things: a close with no prior open leaves the background box state untouched, a double open followed by one close leaves the popup hidden, and a second open updates the item and skill sprite names.

@@ -44,12 +44,17 @@
             thisObj.isInit = false;
         }
 
+        bool wasOpen = skillObj.activeSelf;
 		skillObj.SetActive(true);
 		itemSp.spriteName = itemIcon;
 		skillSp.spriteName = skillIcon;
         // The background collider is resized to the full screen size each time the popup opens.
         myBox.size = new Vector3(Screen.width, Screen.height, 1);
-        FightUIInterface.OpenUIBGBox(true);
+        // A repeated open only refreshes the icons; the shared UI background box is opened once.
+        if (!wasOpen)
+        {
+            FightUIInterface.OpenUIBGBox(true);
+        }
 	}
 	
     /// <summary>
@@ -66,6 +71,13 @@
     /// </summary>
 	public static void CloseSkillPopWnd()
 	{
+        // Closing an already hidden popup leaves the shared UI background box alone, since it may
+        // belong to another window.
+        if (!skillObj.activeSelf)
+        {
+            return;
+        }
+
 		skillObj.SetActive(false);
 
         // The shared UI background box is closed only when stateMgr exists and the current state
